Spacing inside a stamp marker's brackets is misread. Brackets holding only spaces, such as the tick box in "[ ] Confidential", count as a marker with an empty name, so the box vanishes from the stamped text and an empty name turns up among the text's markers. A page marker typed with a doubled or non-breaking space, such as "[Page  ID]", is not recognised as [Page ID]. Blank brackets should print as typed and yield no name, and page markers should work however their words are spaced. Document field names must keep their own inner spacing.

The trouble starts with what counts as a marker. The pattern accepts any run of one or more characters between brackets, as long as it holds no bracket and no line break, and a space is such a character. So "[ ]" is a match, and only afterwards do Names and Fill trim what they captured, which leaves an empty string as the marker's name. "[]" with nothing inside does not match at all and prints as typed, so two nearly identical pieces of text behave in opposite ways.

In Fill, that empty name goes to the value source. No sensible source has a value for it, so v is probably null and the match is replaced by nothing. With "[ ] Confidential" the present lines most likely give " Confidential": the tick box is gone and a stray leading space remains. In Names the same text yields one entry, the empty string. Exhibit stamps test whether every name on a line is blank and whether there is any name at all, so a line whose only brackets are a tick box looks like a line whose fields are all missing, and it is probably dropped whole.

The second half of the problem is the same habit seen from the inside of the name. Trim removes spaces at the ends, so "[ Page ]" asks for "Page", but it does nothing about spaces between words. Of the page markers in the class summary, [Page ID] is the one with a space in it. Typed as "[Page  ID]" with two spaces, or pasted with a non-breaking space, it reaches the value source as a different string. IsPageName compares whole strings ignoring case, so it does not recognise it either, and the script code that sorts page markers from document fields treats it as a field.

For the blank brackets I want the pattern itself to refuse them, not a check after the match. Filtering empty names in Names would be easy, but Fill would then need its own branch that returns the matched text untouched, and the two could drift apart. A negative lookahead straight after the opening bracket, refusing optional whitespace followed by the closing bracket, settles it for both methods at once. I prefer it to demanding a non-space character between two open runs, because that form backtracks heavily on a long line with an unclosed bracket.

For the inner spacing, the obvious move is to collapse every whitespace run in every name. I don't want that. A name that isn't a page marker is looked up among the document's own fields, and a field may really be called something with two spaces in it. Collapsing "Matter  No" to "Matter No" would make a marker that works today fill empty. So the collapsed form is used only when IsPageName accepts it; otherwise the trimmed name goes through exactly as now. Firm has no inner space, so including it in that test costs nothing.

Both methods should read the name through one private helper taking the Match. Today each does its own trimming, and what matters to callers is that the names they get from Names are the ones Fill later asks for. With the helper, "[Page  ID]" gives "Page ID" in both, and a text holding both spellings yields a single name, because the distinct step then sees equal strings. Letter case is left as typed, so "[page  id]" asks for "page id", just as "[page id]" does now.

Taking "[Page  ID]" through Fill with a source that answers "ABC000001" for "Page ID": the present lines ask for "Page  ID", get nothing from an exact lookup, and produce an empty string; the new ones ask for "Page ID" and produce "ABC000001". "[ ] Confidential" comes back character for character, and Names returns an empty sequence for it. "[a[b]" still matches only "[b]", since the lookahead sees a letter there and lets the match proceed.

Whitespace has to mean the same thing in all three spots. In .NET both Trim and the \s class cover the non-breaking space and tabs, so whatever the lookahead lets through keeps at least one character after trimming, and an empty name can no longer reach the value source. The one case that changes meaning is a document field literally named like a page marker but with doubled spaces; the page marker now wins, which I accept as the far likelier intent.

Tests should pin that "[ ]", a bracketed tab and a bracketed non-breaking space survive Fill unchanged and give no names, and that the value source is never called with an empty string. They should also check "[Page  ID]" and its non-breaking variant through both Names and Fill, that "[ Page ]" still asks for "Page", and that "[Matter  No]" still asks for the name with both spaces. The comments describing a marker and its name need to state the new rules, including the one in Fill about trimming, which belongs with the helper once the trimming lives there.

@@ -7,6 +7,8 @@
 /// The page markers a stamp's text can carry: <c>[Page ID]</c>, <c>[DocID]</c>, <c>[Page]</c>,
 /// <c>[Pages]</c>, <c>[BegBates]</c>, <c>[EndBates]</c>, plus <c>[Firm]</c> — and any <c>[field]</c>, which
 /// fills from the document's own fields and is left empty when the document lacks it.
+/// Brackets holding only spaces, such as the tick box in <c>[ ] Confidential</c>, are plain text
+/// and print as typed.
 /// </summary>
 public static partial class StampText
 {
@@ -40,25 +42,46 @@
 
     /// <summary>
     /// A marker is one bracketed run on a single line with no nested brackets, so "[a[b]" matches
-    /// only "[b]" and a marker never spans a line break.
+    /// only "[b]" and a marker never spans a line break. The run must hold more than whitespace:
+    /// "[ ]" is a tick box, not a marker without a name.
     /// </summary>
-    [GeneratedRegex(@"\[([^\[\]\r\n]+)\]")]
+    [GeneratedRegex(@"\[(?!\s*\])([^\[\]\r\n]+)\]")]
     private static partial Regex Token();
 
-    /// <summary>The distinct <c>[markers]</c> a text holds, in order of first appearance.</summary>
+    /// <summary>A run of whitespace inside a marker's name, non-breaking spaces included.</summary>
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex Spacing();
+
+    /// <summary>
+    /// The name a marker asks for. Surrounding spaces are trimmed, so "[ Page ]" asks for "Page", the
+    /// same as "[Page]". A page marker's words may be spaced in any way, so "[Page  ID]" asks for
+    /// "Page ID".
+    /// </summary>
+    private static string MarkerName(Match marker)
+    {
+        var name   = marker.Groups[1].Value.Trim();
+        var spaced = Spacing().Replace(name, " ");
+        // Only the page markers are respaced: a document's field may really have two spaces in its
+        // name, and has to be asked for exactly as typed.
+        return IsPageName(spaced) ? spaced : name;
+    }
+
+    /// <summary>
+    /// The distinct <c>[markers]</c> a text holds, in order of first appearance, each by the name
+    /// <see cref="Fill"/> asks its value source for. Brackets holding only spaces give no name.
+    /// </summary>
     public static IEnumerable<string> Names(string? text)
-        => string.IsNullOrEmpty(text) ? [] : Token().Matches(text).Select(m => m.Groups[1].Value.Trim()).Distinct(StringComparer.OrdinalIgnoreCase);
+        => string.IsNullOrEmpty(text) ? [] : Token().Matches(text).Select(m => MarkerName(m)).Distinct(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Fills a text's <c>[markers]</c> per page; <c>[Firm]</c> is the firm's name (the document's field,
-    /// else the firm branding's), and a marker the value doesn't know fills empty.
+    /// else the firm branding's), and a marker the value doesn't know fills empty. Brackets holding
+    /// only spaces are no marker and stay as typed.
     /// </summary>
     public static string Fill(string text, Func<string, string?> value)
         => Token().Replace(text, m =>
         {
-            // Surrounding spaces are trimmed, so "[ Page ]" asks the value source for "Page", the
-            // same as "[Page]".
-            var name = m.Groups[1].Value.Trim();
+            var name = MarkerName(m);
             var v   = value(name);
             // The firm branding stands in only for Firm, and only when the document's own field is
             // null or empty; any other unknown marker fills empty.
